When a customer overpays a bill, the extra money should always be offered for allocation. Today, if the opening balance is negative, or the customer's other bills add up to a negative due, nothing is asked and nothing is recorded, so the overpayment silently disappears. A bill in credit also cancels out what is owed on another bill, so a due can stay open while money goes to advance. Credits should count as nothing owed and be left as they are, and every bill with a due should count in full. Ordinary splits must behave as they do now.

The method chooses what to offer by comparing two totals, the dues on the customer's other bills and the opening balance, with zero. The first branch asks for both to be exactly 0, and the branch for other bills asks for a positive total and an opening balance of exactly 0. The doc comment itself admits what follows: if either total is negative, no branch matches and true is returned with nothing queued. For a method whose job is to place an overpayment, that is the worst way to fail, because the result looks the same as success.

Both totals can plausibly go negative. The total of other dues is a plain SUM(Billdue) over the customer's active bills, with nothing to keep out a bill whose due is below zero. The parameter name speaks of a pending amount less than zero, so a bill that ends up overpaid is something this form expects. An opening balance below zero probably means that the customer started the year in credit. Neither is a reason to drop the money that has just come in.

Take an overpayment of 500, an opening balance of -200 and no other bills. Under the present lines otherBillsDue is 0 and openingBal is -200, so the first condition fails on openingBal == 0d and the branch for other bills fails on its first half. No dialog appears and nothing is queued. With openingBal <= 0d in the first condition, the advance dialog comes up and offers the full 500. The -200 stays where it is, since that branch deals only with the advance.

There is a quieter fault in the same total. The sum nets credits against dues, while SettleOtherPendingBills selects only bills with BillDue>0. Suppose the other bills have dues of 300 and -100, the opening balance is 0 and the overpayment is 500. The present total is 200, so toBills becomes 200 and the remaining 300 is destined for advance. The settlement then gets 200 to spend on a bill that needs 300, and 100 stays due on it. Summing only positive dues gives 300, so the bill is paid in full and 200 goes to advance.

Netting can also hide a due completely. With dues of 300 and -300 the sum is 0, and with a zero opening balance the first branch offers the whole amount to advance although one bill is still open. So relaxing the comparisons alone would not be enough. If I merely accepted a negative bill total as zero, the silent case would go away but these two wrong splits would remain. The total has to mean what the settlement means by a pending bill.

For that reason I want both queries to share one condition instead of adding BillDue>0 to the sum and hoping that the two stay in step. A small helper that returns the filter text is enough. The two queries quote CustId and Billid differently today; I use the quoted form for both, which already appears for each column in one of the two queries. The remaining criteria, the active flag, the financial year and the exclusion of the bill being edited, are in both already. When no bill qualifies, ISNULL still turns the empty sum into 0.

I considered reading the pending rows once, before the dialog, and using them for both the total and the settlement. That would tie the two together even more tightly, but it would also hold the rows while the dialog waits for an answer, and the settlement probably writes dues worked out from those rows. The present code fetches them inside the settlement, and I prefer to keep that fresh read. A shared condition fixes the disagreement about which bills count without making the data older.

For the opening balance I relax the two comparisons and leave the value alone, so openingBal still holds what the table says. Using the credit to pay other bills would be a new accounting rule that nobody has asked for, and leaving it untouched is the safer reading. After this, otherBillsDue is never below zero and openingBal is either positive or not, so the branches should between them cover every positive overpayment. Amounts of 0 or less probably still return early, before any of this matters.

With no negative figures, nothing moves. Dues of 100 and 200 sum to 300 under both queries, and an opening balance of 0 satisfies <= 0d just as it satisfied == 0d. The parameter and the return value keep their types, so the callers that pass prePaidAmt and billDue are unaffected in form. What users will notice is a dialog where there used to be none, and larger bill amounts in the split when another bill is in credit. The doc comment has to change too, because it describes the silent case as expected.

Tests should pin down the queued rows as well as the dialog. An opening balance of -200 with no pending bills and 500 over should queue an advance of 500 and no change to the opening balance. A single other bill at -150 with 500 over should also offer everything to advance. Dues of 300 and -100 should clear the first bill, leave the second untouched and send 200 to advance. A case with dues of 300 and -300 guards against netting to zero, and one plain case with only positive dues should show that the usual split is the same as before.

@@ -1,6 +1,9 @@
 /*
  * Splits a customer's overpayment on the bill being edited between their opening balance, their
  * other active bills in the same financial year and their advance.
+ * Only a positive opening balance and positive bill dues count as owed. A negative figure is a
+ * credit: it is left as it stands, never cancels out a due and never stops the overpayment from
+ * being offered.
  * maintainOpeningAdvanceOrBillPending reads both totals, shows a Yes/No/Cancel dialog for the
  * chosen split and, on Yes, only queues SQL statements as rows of objdal.dtTransaction; nothing
  * here runs them. The helpers queue the updates and SaleReceiptDtls inserts. Every receipt reuses
@@ -16,8 +19,10 @@
 	{
 		/// <summary>
 		/// Returns false only when the dialog is cancelled or closed; No returns true and queues
-		/// nothing. If either total is negative, no branch matches and true is returned with
-		/// nothing queued.
+		/// nothing. An amount of 0 or less returns true without asking; for any other amount one
+		/// of the branches asks. A negative opening balance counts as nothing owed, and the total
+		/// of the other bills is never below 0. Example: 500 over, an opening balance of -200 and
+		/// no pending bills offers all 500 to advance and leaves the -200 in place.
 		/// </summary>
 		private bool maintainOpeningAdvanceOrBillPending(double PrepaidAmtGreaterThanZeroOrPendingAmtLessThanZeor)
 		{
@@ -36,11 +41,15 @@
 				SaleId = Convert.ToString(1);
 			}
 
-			// The bill being edited is left out, so the overpayment is never applied back to it.
-			double otherBillsDue = Convert.ToDouble(objCU.getvalue("SELECT  ISNULL (SUM(Billdue),0) FROM Bill WHERE CustId=" + CustId + " AND FYearId=" + FYearId + " AND flag='A'  AND Billid!='" + BillId + "'"));
+			// Only bills that still have something due are summed, the same ones that
+			// SettleOtherPendingBills pays. Dues of 300 and -100 give 300; netting them to 200
+			// would leave 100 unpaid on the first bill while the rest went to advance.
+			double otherBillsDue = Convert.ToDouble(objCU.getvalue("SELECT  ISNULL (SUM(Billdue),0) FROM Bill WHERE " + OtherPendingBillsCondition()));
+			// This can be negative. The branches below then treat it as nothing owed and do not
+			// touch it.
 			double openingBal = Convert.ToDouble(objCU.getvalue("SELECT  ISNULL(OpeningBal,0) FROM CustomerOpening WHERE CustId=" + CustId + " AND FYearId=" + FYearId + " "));
 
-			if (otherBillsDue == 0d && openingBal == 0d)
+			if (otherBillsDue == 0d && openingBal <= 0d)
 			{
 				result = MessageBox.Show("Are you sure you want to add Rs." + returningAmt.ToString() + " in Advace?", "Close", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button3);
 				if (result == DialogResult.Yes)
@@ -100,12 +109,14 @@
 				return CancelDialogClicked;
 			}
 
-			if (otherBillsDue > 0d && openingBal == 0d)
+			if (otherBillsDue > 0d && openingBal <= 0d)
 			{
 				double toAdvance;
 				double toBills;
 				if (amount >= otherBillsDue)
 				{
+					// No bill in credit lowers this total, so it is enough to clear every
+					// pending bill before anything goes to advance.
 					toBills = otherBillsDue;
 					amount -= otherBillsDue;
 					toAdvance = amount;
@@ -178,13 +189,24 @@
 		}
 
 		/// <summary>
+		/// The where-condition for the bills an overpayment can be applied to: the customer's other
+		/// active bills of this financial year with a positive due. The total that decides the split
+		/// and the settlement both use it, so they always mean the same bills. The bill being edited
+		/// is left out, so the overpayment is never applied back to it.
+		/// </summary>
+		private string OtherPendingBillsCondition()
+		{
+			return "CustId='" + CustId + "' AND BillDue>0 AND flag='A' AND Billid!='" + BillId + "' AND FYearId=" + FYearId;
+		}
+
+		/// <summary>
 		/// Pays the remaining amount into the customer's other bills with a positive due, in the
 		/// order the rows are returned, and returns what is left over. Example: 250 against dues of
 		/// 100 and 200 clears the first, leaves 50 due on the second and returns 0.
 		/// </summary>
 		private double SettleOtherPendingBills(double remaining)
 		{
-			DataTable bills = objdal.GetDataTable("select * from Bill where CustId='" + CustId + "' and BillDue>0 and flag='A' AND Billid!=" + BillId + " AND FYearId=" + FYearId);
+			DataTable bills = objdal.GetDataTable("select * from Bill where " + OtherPendingBillsCondition());
 			foreach (DataRow bill in bills.Rows)
 			{
 				if (remaining <= 0d)
